Outline rebuilds are batched in one queue shared by every open drawing, and only the document of the first queued outline is told to act when its command ends. Suppose a command in one drawing is cancelled after touching an outline, or the outline's database has no document. Later edits in other drawings are then never rebuilt, or are rebuilt from an unrelated drawing's command. Each drawing should keep its own pending batch and rebuild it when its own command ends. A modification that can never be processed must not block the others.

Today the static `modifiedOutlines` field is a single `ObjectIdCollection` shared by all outlines in all open drawings. `Modified` treats an empty collection as the start of a batch. Only in that case does it look up the document of the modified polyline's database and hook `ModifyCommandEnded` on that document's `CommandEnded`. Every later modification, in any drawing, just appends its id when it is not already there. `ProcessModified` walks the whole collection, and its `finally` clears it, so the next modification starts over.

The flaw is that "is a batch open" and "which document will close it" are decided once, for everything. Take an outline a1 in drawing A modified during a command that is then cancelled. The id a1 is queued and A's handler is hooked, but `CommandEnded` is not raised for that command, so nothing runs. The user switches to drawing B and stretches outline b1. The count is already 1, so B's `CommandEnded` is never hooked and b1 is only appended. When B's command ends, nothing is rebuilt. The rebuild of b1 happens whenever A next ends a command, from A's context, with a transaction on B's database.

The worse case is a database that has no document. If the queue is empty when such an outline is modified, the id is still appended but no handler is attached. The count then never returns to 0. No later `Modified` call in any drawing ever hooks `CommandEnded` again, so outline rebuilding stops for the whole session.

What I want is one batch per drawing database. The field becomes a `Dictionary` from `Database` to `ObjectIdCollection`. The question "is this the first modification of a batch" becomes "does this database already have an entry". When it does not, `Modified` resolves the document. It creates the entry, hooks that document's `CommandEnded`, and queues the id in that drawing's own collection. The `Contains` check moves onto the per-drawing collection, so a polyline modified many times within one command is still rebuilt once.

For the database without a document, I choose not to queue at all. No command will ever end for it, so queueing the id only creates the stuck state described above. Returning early means those modifications are not rebuilt. That is what effectively happens today anyway, except that today they also disable rebuilding everywhere else. `Modified` also needs a non-null database to use it as a dictionary key. An object outside any database gets the same early return, which also keeps `GetDocument` from being called with null.

`ModifyCommandEnded` already receives the document as `sender`. It now keeps that cast in a local and passes `document.Database` to `ProcessModified`, then unsubscribes from the same document as before. `ProcessModified` gains that database parameter. It checks it for null next to the existing `hostApplicationServices` check, outside the try block, so both throws leave the queues untouched. It looks up that drawing's entry and returns without doing anything if there is none. That should not normally happen, because the handler is only hooked when an entry is created. The return keeps a stray `CommandEnded` harmless. The loop then iterates only that drawing's collection.

The `finally` block currently calls `Clear()` on the shared collection. It will instead remove the entry for the processed database only. Batches of other drawings stay queued and wait for their own commands. Removing the entry rather than clearing the collection matters: the next modification in that drawing must see "no entry" and hook `CommandEnded` again.

I considered a smaller fix: keep the single collection and hook `CommandEnded` on every document that contributes an id. That still processes every drawing's ids when any one command ends, so the cross-drawing processing remains. Each handler would also clear ids that another drawing's handler still expects. A second option is subscribing to `CommandCancelled` and `CommandFailed` as well. That would fix the cancelled-command case for one drawing, but not the shared-queue coupling or the documentless database. The per-database dictionary fixes the cause, which is the sharing, and leaves the rebuild code itself untouched.

Reentrancy during processing behaves as it does today. `outline.SaveStateToDrawing()` writes extended data onto the queued polyline and probably raises `Modified` on it again. The drawing's entry still exists at that point, since it is removed only in `finally`, so no second handler is hooked. The id is already contained, so it is not appended. As before, an id appended to the collection being iterated would still be a concern, but no more than with the shared collection.

Error handling inside the loop keeps its present shape. An exception for one outline stops the loop and is written to `Trace`, and the rest of that drawing's queue is dropped in `finally`. The difference is that queues of other drawings are no longer dropped with it. I only adjust the comment to say "queued for this drawing". The comment on the loop body also changes: it currently says one batch can span several drawings, which stops being true once each batch belongs to one database. The header comment at the top of the file and the comment on the field also describe a single shared collection, so both get reworded.

Worked through again under the new lines: a1 modified in A during a cancelled command gives an entry A → [a1], with A's handler hooked. Stretching b1 in B finds no entry for B's database. B's document is resolved, an entry B → [b1] is created, and B's `CommandEnded` is hooked. When B's command ends, `ProcessModified` runs with B's database, rebuilds b1 and removes B's entry, while A → [a1] stays. a1 is rebuilt when A next ends a command. A documentless database gets no entry at all, and the next modification in A or B still hooks normally.

One remaining edge is a drawing closed while its batch is pending. Its entry then stays in the dictionary keyed on a database that will not raise `CommandEnded` again. That costs one stale entry and affects no other drawing, unlike today. Cleaning it up on document destruction would need another event subscription, and I leave that out of this change. Dictionary lookups rely on the same `Database` instance being seen by `Modified` and by `document.Database`. That is probably the case, since both come from the live document's database. The `Database` type probably also compares by its unmanaged object in any case.

Outside `ProcessModified`, nothing changes signature. `IsOutline`, `InstallOrRemoveEventsHandlers`, the constructor, `RebarGridId` and `SaveStateToDrawing` stay as they are. The code that builds an `Outline`, sets `RebarGridId`, saves and installs handlers for a new grid keeps working unchanged. `ProcessModified` and `ModifyCommandEnded` are private, so their new parameter and local affect no caller. The stored extended data format is untouched.

A test should pin three behaviours. First, modifications in two databases create two independent entries, each hooking its own document. Second, processing one database removes only its own entry. Third, a modification whose database has no document leaves the dictionary empty, so a following modification elsewhere still hooks `CommandEnded`. These need AutoCAD events, so they probably have to be exercised inside the host rather than as plain unit tests.

@@ -2,12 +2,14 @@
  * Treats a polyline as an outline when it carries "VELLARA" extended data made of three values:
  * the application name, a 1070 object type code and a 1005 handle of its rebar grid block
  * reference. Outline wraps the polyline, reads that handle when constructed, and writes it back in
- * SaveStateToDrawing. A static Modified handler collects the ids of changed outlines in one static
- * collection shared by all drawings, and the first id of a batch hooks the document's CommandEnded
- * event. When the command ends, ProcessModified rebuilds each queued outline's rebar grid, symbols
- * and title block, then clears the collection so the next modification starts a new batch.
+ * SaveStateToDrawing. A static Modified handler collects the ids of changed outlines in a separate
+ * batch for each drawing database, and the first id of a drawing's batch hooks that drawing's
+ * CommandEnded event. When that command ends, ProcessModified rebuilds the rebar grid, symbols and
+ * title block of each outline queued for that drawing only, then drops that drawing's batch so its
+ * next modification starts a new one; batches of other drawings wait for their own commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -99,12 +101,22 @@
 		#region Singleton object to hold the list of polyline objects that have been modified
 
 		/// <summary>
-		/// Shared by every outline in every open drawing; an empty collection tells Modified that a
-		/// new batch begins and that CommandEnded must be hooked.
+		/// One batch of modified outline ids per drawing database; a database without an entry
+		/// tells Modified that a new batch begins for that drawing and that its document's
+		/// CommandEnded must be hooked. ProcessModified removes a drawing's entry once its batch
+		/// has been handled.
 		/// </summary>
-		static Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection
+		static Dictionary
+			<
+				Autodesk.AutoCAD.DatabaseServices.Database,
+				Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection
+			>
 			modifiedOutlines =
-			new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+			new Dictionary
+			<
+				Autodesk.AutoCAD.DatabaseServices.Database,
+				Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection
+			>();
 
 		#endregion
 
@@ -298,8 +310,17 @@
 				// modification does not rebuild grids.
 				return;
 			}
-			// Account for the first of a series of modifications.
-			if (modifiedOutlines.Count == 0)
+			Autodesk.AutoCAD.DatabaseServices.Database
+				db = polyline.Database;
+			// Batches are kept per database, so an object outside any database is not queued.
+			if (db == null)
+			{
+				return;
+			}
+			Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection
+				batch;
+			// Account for the first of a series of modifications in this drawing.
+			if (!modifiedOutlines.TryGetValue(db, out batch))
 			{
 				// Listen to the command that triggered
 				// the modifications.
@@ -307,22 +328,25 @@
 					document = Autodesk.AutoCAD.ApplicationServices.Core.
 					Application.DocumentManager.GetDocument
 					(
-						polyline.Database
+						db
 					);
-				// Without a document for the database, no CommandEnded handler is attached for
-				// this batch.
-				if (null != document)
+				// Without a document for the database no command will ever end for it, so the
+				// modification is not queued rather than left waiting forever.
+				if (null == document)
 				{
-					document.CommandEnded +=
-						ModifyCommandEnded;
+					return;
 				}
+				batch = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+				modifiedOutlines.Add(db, batch);
+				document.CommandEnded +=
+					ModifyCommandEnded;
 			}
 			// Remember that this outline was modified.
-			if (!modifiedOutlines.Contains(polyline.Id))
+			if (!batch.Contains(polyline.Id))
 			{
 				// The Contains check keeps each outline once, so a polyline modified many times
 				// during one command is rebuilt once.
-				modifiedOutlines.Add(polyline.Id);
+				batch.Add(polyline.Id);
 			}
 
 		}
@@ -338,14 +362,17 @@
 			CommandEventArgs	e
 		)
 		{
-			// ProcessModified traps its own errors, so the unsubscription below is reached and the
+			Autodesk.AutoCAD.ApplicationServices.Document
+				document = (Autodesk.AutoCAD.ApplicationServices.Document) sender;
+			// Only the batch of the drawing whose command ended is processed; ProcessModified
+			// traps its own errors, so the unsubscription below is reached and that drawing's
 			// next batch hooks CommandEnded again.
 			ProcessModified
 			(
-				new HostApplicationServicesWrapper()
+				new HostApplicationServicesWrapper(),
+				document.Database
 			);
-			((Autodesk.AutoCAD.ApplicationServices.Document) sender
-			).CommandEnded -= ModifyCommandEnded;
+			document.CommandEnded -= ModifyCommandEnded;
 		}
 
 		/// <summary>
@@ -357,23 +384,35 @@
 		static void
 		ProcessModified
 		(
-			IHostApplicationServicesWrapper hostApplicationServices
+			IHostApplicationServicesWrapper hostApplicationServices,
+			Autodesk.AutoCAD.DatabaseServices.Database database
 		)
 		{
-			// Checked outside the try block, so this throw leaves the queued ids in place.
+			// Checked outside the try block, so these throws leave the queued ids in place.
 			if (hostApplicationServices == null)
 			{
 				throw new ArgumentNullException("hostApplicationServices");
 			}
+			if (database == null)
+			{
+				throw new ArgumentNullException("database");
+			}
+			Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection
+				batch;
+			// A drawing whose command ends without any queued outline has nothing to rebuild.
+			if (!modifiedOutlines.TryGetValue(database, out batch))
+			{
+				return;
+			}
 			// An exception for any outline stops the loop, is written to Trace, and the remaining
-			// queued outlines are not processed.
+			// outlines queued for this drawing are not processed.
 			try
 			{
 				foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId
-					modifiedOutlineId in modifiedOutlines)
+					modifiedOutlineId in batch)
 				{
-					// Each id carries its own database, so one batch can span several drawings;
-					// each outline gets its own transaction.
+					// Every id of the batch belongs to the drawing whose command ended; each
+					// outline still gets its own transaction.
 					DatabaseWrapper
 					workingDb = new DatabaseWrapper
 						(modifiedOutlineId.Database);
@@ -668,9 +707,10 @@
 			}
 			finally
 			{
-				// Runs on success and on trapped errors alike, so every queued id is dropped and
-				// the next Modified call starts a new batch.
-				modifiedOutlines.Clear();
+				// Runs on success and on trapped errors alike, so every id queued for this drawing
+				// is dropped and its next Modified call starts a new batch; batches of other
+				// drawings stay queued.
+				modifiedOutlines.Remove(database);
 			}
 		}
 
